ValidFromDate and ValidToDate on a visitor pass keep whatever time of day the caller passes in, although each end of the window already has its own time value in ValidFromTime and ValidToTime. One end can then carry two conflicting times, and two dates on the same day can compare as different. Both properties should hold only the calendar day and always read back at midnight. A time of day passed in with the date should be dropped, not copied into the short time values, which must keep working exactly as they do now.

The validity window of a pass is stored in four parts: a date and a short for the start, and a date and a short for the end. The comment on the fields says so directly: each end is a date plus a separate short time value. That split only works if the date part really is a date. DateTime always has room for a time of day, and nothing in the present property code takes it out.

The cause is in the two setters. ValidFromDate assigns value straight to validfromdate, and ValidToDate assigns value straight to validtodate, and the getters hand the same thing back. A caller who fills the date from the current clock therefore stores a time in the date field, while the short beside it holds either the same time again, a different one, or its default of 0. The object has no way to tell which of the two is meant.

Take a pass whose ValidFromDate is set to 5 March 2024 14:30 and whose ValidFromTime is set to 870 by a caller that counts minutes from midnight. That encoding is only an assumption for the example, since the class does not define one. Today ValidFromDate reads back as 5 March 14:30, and adding 870 minutes to it gives 6 March 05:00, so the window starts more than half a day late. Once the date is held at midnight, it reads back as 5 March 00:00 and the same addition gives 5 March 14:30, which is what the caller means.

The second example needs no encoding at all. A pass for a single day gets its start from the clock, 5 March 2024 14:30, and its end from a plain date, 5 March 2024 00:00. Compared as they stand now, the end date is earlier than the start date, so a one-day pass looks reversed. With both reduced to the day, the two dates are equal and the decision falls to the two shorts, which is where it belongs.

The repair goes in the setters, because every value that arrives through the properties passes there and the fields then hold something consistent. Doing it in the getters would give readers the same answer but leave the fields holding a value that the property never admits to. Leaving it to each caller would mean the same care in every place that builds or edits a pass, and the one that forgets would bring the fault back.

I also consider moving the dropped time of day into ValidFromTime or ValidToTime. It looks helpful, but the comment states that the encoding of the short is not defined here, so I would have to guess between minutes, hours and minutes run together, or something else. It would also make the result depend on the order in which a caller sets the two properties. A date setter that touches only its own field is predictable, so the time of day is simply dropped, and the property comments have to say so plainly.

Throwing on a date with a time of day is the other obvious choice. It would turn assignments that work today into failures, and setting a date from the clock is a reasonable thing for a caller to do when it means today. Reducing the value to its day keeps those callers running and gives them the day they intend.

The reduction itself is the Date property of DateTime, placed in one small private static method that both setters share, so the two ends of the window cannot drift apart. Date keeps the Kind of the value and does no time zone conversion. A value in UTC therefore keeps its UTC day, which is the same day it shows now. I do not want to convert here, because the class cannot know which zone the pass is meant for.

Edge values behave well. A value already at midnight comes back unchanged, so callers that pass plain dates see no difference. A date that is never set stays at DateTime.MinValue, and assigning that value explicitly gives it back too. The last moment of a day, 23:59:59, becomes midnight at the start of that same day and never rolls over to the next. A caller that uses 23:59:59 in ValidToDate to mean the whole day has to express that in ValidToTime, and any such use still has to be checked.

Saved passes deserve a thought. The data layer probably fills these objects through the same properties, so an older row with a time in its date would load as the plain day, and a later save may write that day back. The type of the value does not change, only its time portion. The query code I know of for punches matches on the Id of the pass, and VisitorPunch holds a reference to the pass, so neither depends on these dates.

The signatures stay as they are, and the setters for the shorts keep accepting whatever they accept now. The opening comment claims that each property only stores and returns its field, which stops being true for these two, so it needs the exception spelled out. The order of the window remains unchecked, as that comment already says, and I leave it so: an editor moving both ends of a pass sets them one after the other, and a check inside a setter could reject a valid final window halfway through.

A test should set each date to a value with a time of day and expect the same day at midnight, and should confirm that the matching short is untouched whichever of the two is set first. It should also cover a midnight value, 23:59:59, an unset pass, and preservation of Kind. Last, two different times on the same day given to the two ends should read back as equal dates, since that comparison is the one most likely to go wrong today.

@@ -2,7 +2,8 @@
  * Records one visitor pass as a transaction: its unit, period and transaction type, pass number,
  * date and type, and a validity window split into dates and short time values. It also covers the
  * visitor and their party, the host employee and department, purpose, approval routing ids, and
- * two child lists for punches and detail lines. Each property only stores and returns its field.
+ * two child lists for punches and detail lines. Each property only stores and returns its field,
+ * except ValidFromDate and ValidToDate, which keep the calendar day and drop any time of day.
  * IsPunch is the only field whose default is not its type's zero; it starts at 1. Nothing checks
  * that the validity window is ordered, that PAX matches the detail list, or that the party and
  * visitor references agree with the name and address strings.
@@ -41,15 +42,23 @@
         /// </summary>
         private Evrenia.PayrollDAL.Poco.Employee approvedbyid;
         /// <summary>
-        /// Each end of the validity window is a date plus a separate short time value. The two
-        /// parts are never combined here, and this class does not define how the short is encoded.
+        /// Each end of the validity window is a calendar date plus a separate short time value.
+        /// The date is always held at midnight, so the short is the only carrier of the time of
+        /// day. The two parts are never combined here, and this class does not define how the
+        /// short is encoded.
         /// </summary>
         private DateTime validfromdate;
         /// <summary>
         /// A short allows -32768 to 32767, and no range check is made.
         /// </summary>
         private short validfromtime;
+        /// <summary>
+        /// Held at midnight, like validfromdate; it stays at DateTime.MinValue until set.
+        /// </summary>
         private DateTime validtodate;
+        /// <summary>
+        /// The time of day for the end of the window, with no range check, like validfromtime.
+        /// </summary>
         private short validtotime;
         /// <summary>
         /// A byte, so the head count is capped at 255; it is not compared with the size of
@@ -221,6 +230,10 @@
             }
         }
     
+        /// <summary>
+        /// The first day of the validity window, always at midnight. A time of day passed in is
+        /// dropped and is not copied to ValidFromTime.
+        /// </summary>
         public virtual DateTime ValidFromDate
         {
             get
@@ -229,10 +242,14 @@
             }
             set
             {
-                this.validfromdate = value;
-            }
-        }
-    
+                this.validfromdate = ToWindowDay(value);
+            }
+        }
+    
+        /// <summary>
+        /// The time of day at which the window opens on ValidFromDate. Callers set it themselves;
+        /// setting ValidFromDate never changes it.
+        /// </summary>
         public virtual short ValidFromTime
         {
             get
@@ -245,6 +262,10 @@
             }
         }
     
+        /// <summary>
+        /// The last day of the validity window, always at midnight. A time of day passed in is
+        /// dropped and is not copied to ValidToTime.
+        /// </summary>
         public virtual DateTime ValidToDate
         {
             get
@@ -253,10 +274,14 @@
             }
             set
             {
-                this.validtodate = value;
-            }
-        }
-    
+                this.validtodate = ToWindowDay(value);
+            }
+        }
+    
+        /// <summary>
+        /// The time of day at which the window closes on ValidToDate. Callers set it themselves;
+        /// setting ValidToDate never changes it.
+        /// </summary>
         public virtual short ValidToTime
         {
             get
@@ -267,6 +292,16 @@
             {
                 this.validtotime = value;
             }
+        }
+    
+        /// <summary>
+        /// Reduces one end of the validity window to its calendar day, so that two values on the
+        /// same day are equal and the short time value alone tells them apart. The Kind is kept
+        /// and no time zone conversion is made.
+        /// </summary>
+        private static DateTime ToWindowDay(DateTime value)
+        {
+            return value.Date;
         }
     
         public virtual byte PAX
